The proxy tests claim that each client's traffic stays with its own node, but they look only at the first text each node receives. A stray copy of another client's data sitting behind that text goes unnoticed, on TCP and UDP alike. The TCP test also stops exchanging data once a client leaves, so nothing shows that the remaining client is still served or that a newcomer gets a working node. Please make the tests catch stray copies, UDP senders registered twice, and trouble after TCP clients leave and arrive, without fixed sleeps.

The tests say that data from a client reaches only its node, yet the assertions prove less than that. In the TCP test, one text is taken from node A's queue and compared with "from-a", and one is taken from node B's queue and compared with "from-b". Whatever sits behind those texts is never read. The UDP test has the same shape: it skips repeats of "hello-a", expects "more-a" on the first node and "more-b" on the second, and then moves on to writes in the other direction.

Take a proxy that wrongly delivers b's datagram to both nodes. The first node's queue then holds "more-a" followed by "more-b". The present lines take "more-a", find it equal to what they expect, and pass. If each sender sends once more, the next text on the first node should be "last-a". With the stray copy in front of it, the take returns "more-b" and the comparison fails, with a message that shows exactly whose data leaked. On a correct proxy the next text is "last-a" and the test goes on.

The obvious alternative is to assert right after the first round that both queues are empty. That is weak, because a misrouted copy may arrive a moment after the check, and the only cure would be a fixed sleep, which slows every run and still guesses at timing. A second message works as a marker instead: the bounded take waits just as long as delivery needs, and anything wrong that arrived earlier is met first. This relies on the proxy handing data over in arrival order, which is probably so, but in the TCP test a violation of that could only hide a leak, never fail a correct proxy.

I want the second round to run one sender at a time, not as two sends followed by two takes. In TCP, a sends "again-a" and node A must deliver it before b sends "again-b". That way a copy of "again-a" wrongly given to node B is most likely queued ahead of "again-b", so the second round checks one more leak besides those of the first. The same order serves UDP, with "last-a" before "last-b".

UDP has one more point worth pinning here. A node stands for a remote endpoint, so a further datagram from a known sender must not make another node. After the second round I can require that the count is still 2 and that the queue of registrations is empty. Both registrations have been taken by then, so anything left in that queue means a known sender was announced twice.

The other gap is in the TCP ending. After a closes, the test checks that node A is the one unregistered and that the count is 1, then closes b. The count says that one node remains, not that it works. If removing node A also broke the reading or writing of node B, the present lines would still pass. So b should send "still-b" and see it on its node, and a broadcast of "rest" should come back to b as 4 bytes.

A departure should also leave room for an arrival. A third client connects, and its node must not be node A again, must carry the new client's own address, and must bring the count back to 2. Its traffic deserves the same treatment: "from-c" reaches its node, a direct "to-c" followed by the broadcast "end!" reads as the 8 bytes "to-cend!", and b reads only "end!". Had "to-c" leaked to b, b's 4-byte read would give "to-c" and fail.

All of this fits in the two existing tests, since the sockets, nodes and queues it needs are already set up there, and separate tests would repeat the wait for the listener or gateway to open. No existing check is loosened. The comment at the top of the file should mention the second round and the longer TCP ending, so that a reader knows why each sender speaks again.

@@ -3,7 +3,8 @@
  * connected client or remote sender becomes a StreamProxyNode. Data from a client reaches only its
  * node, a node's Write reaches only its client, and the proxy's own Write reaches every node.
  * Handlers fill per-node text queues and a queue of nodes, which the tests read with bounded
- * waits.
+ * waits. A second round from each sender shows that no queue holds another sender's data, and the
+ * TCP test goes on after one client has left and another has arrived.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -50,6 +51,13 @@
                 Assert.Equal("from-a", Loopback.Take(received[nodeA]));
                 Assert.Equal("from-b", Loopback.Take(received[nodeB]));
 
+                // A stray copy of the other client's data would be queued ahead of the second
+                // round, so the next text of each node shows that there was none.
+                a.Send(Loopback.Bytes("again-a"));
+                Assert.Equal("again-a", Loopback.Take(received[nodeA]));
+                b.Send(Loopback.Bytes("again-b"));
+                Assert.Equal("again-b", Loopback.Take(received[nodeB]));
+
                 nodeB.Write(Loopback.Bytes("to-b"));
                 proxy.Write(new StreamBuffer(Loopback.Bytes("all!")));
                 Assert.Equal("all!", Loopback.ReadText(a, 4));
@@ -64,6 +72,26 @@
                 a.Close();
                 Assert.Same(nodeA, Loopback.Take(unregistered));
                 Assert.Equal(1, proxy.Count);
+
+                // The client that stays is still served in both directions.
+                b.Send(Loopback.Bytes("still-b"));
+                Assert.Equal("still-b", Loopback.Take(received[nodeB]));
+                proxy.Write(new StreamBuffer(Loopback.Bytes("rest")));
+                Assert.Equal("rest", Loopback.ReadText(b, 4));
+
+                // A client that arrives after another has left gets a node of its own.
+                var c = ConnectWhenListening(port);
+                var nodeC = Loopback.Take(nodes);
+                Assert.NotSame(nodeA, nodeC);
+                Assert.Equal(c.LocalEndPoint.ToString(), nodeC.Address);
+                Assert.Equal(2, proxy.Count);
+                c.Send(Loopback.Bytes("from-c"));
+                Assert.Equal("from-c", Loopback.Take(received[nodeC]));
+                nodeC.Write(Loopback.Bytes("to-c"));
+                proxy.Write(new StreamBuffer(Loopback.Bytes("end!")));
+                Assert.Equal("to-cend!", Loopback.ReadText(c, 8));
+                Assert.Equal("end!", Loopback.ReadText(b, 4));
+                c.Close();
                 b.Close();
             }
         }
@@ -147,6 +175,16 @@
                 Assert.Equal("more-a", more);
                 Assert.Equal("more-b", Loopback.Take(received[second.Node]));
 
+                // A stray copy of the other sender's datagram would be queued ahead of the second
+                // round, so the next text of each node shows that there was none.
+                a.Send(Loopback.Bytes("last-a"), 6, target);
+                Assert.Equal("last-a", Loopback.Take(received[first.Node]));
+                b.Send(Loopback.Bytes("last-b"), 6, target);
+                Assert.Equal("last-b", Loopback.Take(received[second.Node]));
+                // Known senders keep their nodes; none of them was registered again.
+                Assert.Equal(2, proxy.Count);
+                Assert.Empty(registered);
+
                 second.Node.Write(Loopback.Bytes("to-b"));
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 Assert.Equal("to-b", System.Text.Encoding.ASCII.GetString(b.Receive(ref from)));
